On the estimate contacts screen, the user loses their place whenever the screen pauses. Someone on the import page who switches apps and comes back, or rotates the device, lands on the first tab again and has to find the import page a second time. The screen should come back on the page it was left on, with the pager and the selected tab agreeing. Page changes that arrive while the tabs are gone must do no harm. An import that completes in that time should still bring the user back to the estimate's own contacts.

The tabs on this screen are short-lived. OnResume creates two of them and hands them to the action bar, and OnPause calls RemoveAllTabs and goes back to standard navigation. Nothing in either method records which page was in front, so each resume starts from nothing, and the question is what the action bar does with the fresh tabs.

The answer is in the overload being used. AddTab with a single argument selects the tab if it is the first one the bar receives. The estimate contacts tab always goes in first, so it is selected on every resume, wherever the user was before. The tab comes from GetViewPageTab, whose listener probably moves the pager to the tab's page, so the pager follows to page 0. If the listener did not do that, the result would be no better: the pager would stay on page 1 under a highlighted first tab.

Take a user on page 1, the import page, who leaves for another app and returns. Today the first AddTab selects tab 0, the second leaves that selection alone, and the user is looking at estimate contacts. With the new code OnPause stores 1, both tabs are added unselected, the pager is set to 1 and the import tab is selected. For a user on page 0 both versions end on tab 0, and so does a first opening, because the remembered page starts at 0.

The smallest remedy would be to read the pager's CurrentItem in OnResume and select that tab. I don't trust it, because base.OnResume runs first and the base class decides when the bindings are set up. If it binds a new adapter on resume, the pager is already back at 0 by the time I could ask. A field on the fragment doesn't depend on that order, so _selectedPage is what OnResume goes by.

For the same reason OnPause has to read the pager before it calls base.OnPause, which may dispose the bindings. Reading there also covers a gap that following page events alone would leave. PageSelected is observed on the main thread scheduler, so a swipe made just before the pause can still be queued when the fragment stops. The pager itself already knows the new page at that point.

In OnResume I add both tabs with the selected argument set to false, then position the pager, then select the tab. Selecting during the add would also work for the import page, but separate steps keep the listener from firing while only one tab exists. I set the pager explicitly instead of relying on the tab listener, and without smooth scrolling, because a returning user should find the page in place and not watch it slide in. If the listener does set the page as well, it sets the value the pager already has.

The page subscription has a related weakness. It calls GetTabAt with the event's position at whatever moment the scheduler delivers the event. If the fragment has paused in between, RemoveAllTabs has emptied the bar and there is no tab at index 1 to return, so the lookup itself is out of range. If the fragment is already detached, even Activity may be null. Checking the bar's tab count would not be a sound guard, because the action bar belongs to the activity and another fragment may have put its own tabs there by then.

So the fragment's own tab fields become the sign that tabs exist. OnPause sets both to null after removing them, and the subscription lets an event through only while the estimate contacts tab is set. The check has to sit after ObserveOn, since the state that matters is the one at delivery. Dropping such an event costs nothing: the page was recorded on pause, and anything the pager reports before the next resume is a side effect of it being bound or restored, not a choice by the user.

When an event does get through, I ask the pager for CurrentItem instead of using the position inside the event. For an ordinary swipe to page 1 both give 1. They differ when the event is stale. If a change to page 1 was queued and the pager has since been put on 0, the position would pull the tab back to 1, while CurrentItem keeps both on 0.

The import subscription has a null check that is meant to skip the jump when there is no tab. At present OnPause never clears the field, so after the first resume the check always passes, and an import completing during a pause would select a tab the bar has already dropped. With the field cleared, that selection is skipped. Skipping alone would be wrong now, though: the remembered page would still be 1 and the user would return to the picker after a finished import. SelectPage therefore always stores the page and touches the bar only when the tab is there. An import during a pause, if the subscription is still live, stores 0 and the next resume opens on estimate contacts. The reload of the list still happens either way.

Rotation needs the value to outlive the fragment instance, so it goes into the instance state under its own key. I restore it in OnCreate and not when the view is created. A fragment sitting on the back stack can be recreated and have its state saved again without ever building a view, and restoring with the view would then write the default 0 over the real page. GetInt takes the current value as its default, so a bundle without the key leaves the first page in place. The estimates menu opens this screen through the constructor that takes an estimate id, and that constructor and its arguments stay as they are.

The jump target deserves a name. Page 0 is now the starting page, the target of the import jump and the test that chooses between the two tab fields, and it has to match what the adapter returns from GetItem. A literal 0 in each of those places could drift apart, so one constant serves them all, including the adapter's switch. The other page needs no constant: GetItem treats every other position as the picker, and SelectPage chooses the import tab by the same rule.

One visible detail stays as it is on purpose. The import jump still only selects the tab, so whatever scrolling the tab listener gives it today is kept. The pager is positioned directly only on resume.

Tests should pin down the round trips. Pausing on page 1 and resuming must give CurrentItem 1 with the import tab selected, and the same from page 0 must give 0. Saving on page 1 and recreating the fragment must come back on 1, also when it is saved a second time before its view is built. A page event delivered after OnPause must neither throw nor select anything. An import that completes while paused must lead to page 0 on the next resume and still reload the list. How the base class times its bindings still has to be checked on a device, although the field is there so that the outcome does not depend on it.

@@ -3,6 +3,8 @@
  * page lists the estimate's own contacts and the second is a global contact picker. OnResume
  * switches the action bar to tab navigation and adds one tab per page, and OnPause removes the
  * tabs and restores standard navigation, so the tabs exist only while the fragment is resumed.
+ * The selected page outlives them: it is noted on pause, kept in the instance state, and used by
+ * OnResume to put the pager and the new tabs back where the user left them.
  * BindControls keeps the action bar title and the selected tab in step with the view model and the
  * pager. When the picker's import command fires, it jumps back to the estimate contacts tab and
  * reloads that list.
@@ -34,6 +36,20 @@
         private Tab _estimateContactsTab;
         private Tab _importGlobalContactsTab;
         /// <summary>
+        /// Pager position of the estimate's own contacts. Every other position is the global
+        /// picker, both in the adapter and when a tab is chosen for a page.
+        /// </summary>
+        private const int EstimateContactsPage = 0;
+        /// <summary>
+        /// Instance state key holding the selected page, so a recreated fragment reopens on it.
+        /// </summary>
+        private const string SelectedPageKey = "EstimateContactContainer.SelectedPage";
+        /// <summary>
+        /// The page the user is on. The tabs are thrown away on every pause, so this is what
+        /// OnResume goes by when it builds them again.
+        /// </summary>
+        private int _selectedPage = EstimateContactsPage;
+        /// <summary>
         /// Arguments key holding the estimate id, so OnCreateView can rebuild the view model when
         /// only the parameterless constructor ran.
         /// </summary>
@@ -52,6 +68,23 @@
 
         public EstimateContactContainer() : base() { }
 
+        public override void OnCreate(Android.OS.Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Restored here and not with the view: a fragment on the back stack can be recreated
+            // and saved again without its view ever being built, and must not lose the page.
+            if (savedInstanceState != null)
+                _selectedPage = savedInstanceState.GetInt(SelectedPageKey, _selectedPage);
+        }
+
+        public override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(SelectedPageKey, _selectedPage);
+        }
+
         public override void OnResume()
         {
             base.OnResume();
@@ -62,25 +95,52 @@
             //nav style as tab
             Activity.ActionBar.NavigationMode = ActionBarNavigationMode.Tabs;
 
-            // Tabs are added in page order because the PageSelected handler maps a page position
-            // straight to GetTabAt. Tab 0 must be estimate contacts and tab 1 the import page,
-            // matching the adapter's positions.
+            // Tabs are added in page order, so that a tab's place in the bar matches its page in
+            // the adapter. Tab 0 must be estimate contacts and tab 1 the import page.
+            // Neither is selected while it is added. Left to itself, the action bar selects the
+            // first tab it is given, which would take the user off the page they paused on.
             _estimateContactsTab = contactContainer.GetViewPageTab(Activity.ActionBar, Strings.EstimateContactContainer_EstimateContactsTitle);
-            Activity.ActionBar.AddTab(_estimateContactsTab);
+            Activity.ActionBar.AddTab(_estimateContactsTab, false);
             _importGlobalContactsTab = contactContainer.GetViewPageTab(Activity.ActionBar, Strings.EstimateContactContainer_ImportGlobalContacts);
-            Activity.ActionBar.AddTab(_importGlobalContactsTab);
+            Activity.ActionBar.AddTab(_importGlobalContactsTab, false);
+
+            // Back to the remembered page, without an animated scroll.
+            contactContainer.SetCurrentItem(_selectedPage, false);
+            SelectPage(_selectedPage);
 
             HasOptionsMenu = true;
         }
 
         public override void OnPause()
         {
+            // Read before the base class can tear down any bindings. This also catches a page
+            // change whose event is still queued for the main thread.
+            _selectedPage = contactContainer.CurrentItem;
+
             base.OnPause();
 
             //remove all tabs before exiting
             Activity.ActionBar.RemoveAllTabs();
+            //the bar no longer holds these, so nothing may select them
+            _estimateContactsTab = null;
+            _importGlobalContactsTab = null;
             //switch the nav bar back to standard
             Activity.ActionBar.NavigationMode = ActionBarNavigationMode.Standard;
+        }
+
+        /// <summary>
+        /// Remembers the page and selects its tab. While the fragment is paused there are no tabs,
+        /// so the page is only remembered and OnResume shows it.
+        /// </summary>
+        private void SelectPage(int page)
+        {
+            _selectedPage = page;
+
+            var tab = page == EstimateContactsPage ? _estimateContactsTab : _importGlobalContactsTab;
+            if (tab != null)
+            {
+                Activity.ActionBar.SelectTab(tab);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
@@ -115,21 +175,23 @@
                 x => contactContainer.PageSelected += x,
                 x => contactContainer.PageSelected -= x)
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(args => Activity.ActionBar.SelectTab(Activity.ActionBar.GetTabAt(args.EventArgs.Position)))
+                // Checked after the hop to the main thread, because a pause may have removed the
+                // tabs by then. OnPause has recorded the page, so the event can be dropped.
+                .Where(_ => _estimateContactsTab != null)
+                // The pager is asked where it is now, since a queued event may be out of date.
+                .Subscribe(_ => SelectPage(contactContainer.CurrentItem))
                 .DisposeWith(ControlBindings.Value);
 
             // Watches the path contactAdapter, ContactSelectList, ViewModel, ImportContactCommand.
-            // On each execution it selects the estimate contacts tab, skipped if OnResume has not
-            // created it yet. It then reloads that list so imported contacts appear.
+            // On each execution it goes to the estimate contacts page. If there are no tabs at that
+            // moment, the page is remembered and the next OnResume opens on it. It then reloads
+            // that list so imported contacts appear.
             this
 		            .WhenAnyObservable(x => x.contactAdapter.ContactSelectList.ViewModel.ImportContactCommand)
 		            .ObserveOn(RxApp.MainThreadScheduler)
 		            .Subscribe(_ => 
 		            {
-		                if(_estimateContactsTab != null)
-		                {
-		                    Activity.ActionBar.SelectTab(_estimateContactsTab);
-		                }
+		                SelectPage(EstimateContactsPage);
 		                contactAdapter.EstimateContactList.ViewModel.LoadEstimateContactsCommand.Execute(null);
 		            })
 		            .DisposeWith(ControlBindings.Value);
@@ -161,7 +223,7 @@
                 // returns the global picker.
                 switch (position)
                 {
-                    case (0):
+                    case (EstimateContactsPage):
                         return EstimateContactList;
                     default:
                         return ContactSelectList;
